HideToolbar and ShowToolbar accept an animation duration, a completion callback and a dimAlpha flag, but they ignore all three. Every animated transition therefore takes a fixed 1000 ms and always fades. Completion callbacks, including the one given to ResetInputToolbarHeight, never run. The chatbot input modes ask for a 500 ms slide without fading and get neither. Both methods should use the duration they are given, fade only when dimAlpha is true, and run the completion callback once the transition ends. A quick hide–show–hide sequence should also no longer hide the toolbar early.

Both toolbar methods take the signature (bool animated, long animationDuration, Action completionBlock, bool dimAlpha), and only animated is ever read. HideToolbar's own leading comment says so. It sets a local duration to 1000 when animated and 0 otherwise, then always chains TranslationY(50).Alpha(0). ShowToolbar does the same in the other direction: it starts at ToolbarOriginalPosition + 50 with Alpha 0, sets the duration to 1000 when animated, and animates to the baseline with Alpha(1). Nothing in either method ever invokes completionBlock.

Callers rely on these parameters. Every Set*InputToolbarMode method ends with ShowToolbar(true, 500, null, false), and ResetInputToolbarHeight calls HideToolbar(animate, 500, completionBlock, false). The comments next to those calls even admit that the 500 and the dimAlpha value are dropped. A caller that passes a completion block to ResetInputToolbarHeight waits for a callback that never comes. That is the real defect here. The ignored duration and fade are the same problem in milder form.

The intended meaning is clear from the call sites. The duration is in milliseconds, in line with the existing SetDuration call. dimAlpha decides whether alpha is animated along with the slide. completionBlock should run once the transition is finished: for a hide, that is after the toolbar has been set to Gone. So both methods compute the duration as animationDuration when animated and 0 otherwise, clamped at 0, because ViewPropertyAnimator rejects negative durations. They chain Alpha only when dimAlpha is true. ShowToolbar sets the starting alpha to 0 only when it will fade in, and to 1 otherwise, so a non-dimming show is fully opaque from the first frame.

Once dimAlpha can skip the alpha animation, a leftover animation becomes a real issue. Take a fading ShowToolbar followed quickly by a non-dimming HideToolbar. The hide sets Alpha to 1, but the show's alpha animation is still running and keeps writing intermediate values. Today this cannot happen, because both methods always animate alpha, and a new animation on the same property replaces the old one. Each method will therefore call Animate().Cancel() before resetting TranslationY and Alpha. This also makes the existing comment about starting "from the same state, even if a previous animation was interrupted" actually hold.

The completion callback needs a rule about when it is stale. The current guard in the delayed hide only checks isKeyboardToolBarHidden. That flag cannot tell one hide from another. Suppose HideToolbar runs at t=0 with 1000 ms, ShowToolbar at t=300, and HideToolbar again at t=600. Today the first hide's callback fires at t=1000, sees the flag set to true, and sets the toolbar Gone while the second hide is only 400 ms into its slide. If completion blocks were run from that callback, the first caller's block would run even though its transition had been overtaken.

To fix this I am adding a private counter, toolbarAnimationGeneration. Each HideToolbar and ShowToolbar call increments it and captures the new value. A delayed callback only acts if the counter still equals the captured value. In the example above, the first hide captured 1 while the counter is now 3, so its callback does nothing. The third hide's callback at t=1600 sets the toolbar Gone and runs its own block. The isKeyboardToolBarHidden check stays inside the finishing helper, so the field's doc comment about the delayed callback remains true. I considered tracking a pending Runnable and removing it from the view's handler instead. That needs a Java Runnable wrapper that this file does not otherwise use, and the counter is simpler.

The hide tail moves into a small private helper, FinishHidingToolbar. It is called from the delayed post when animated and directly otherwise. One code path therefore sets Gone and invokes the block, and the generation check also covers the immediate case. ShowToolbar has no visibility to finalise. It returns early when there is no block. Otherwise it runs the block straight away when not animated, or posts it after the duration behind the same generation check.

Here is what changes for the chatbot modes. ShowToolbar(true, 500, null, false) today slides up from baseline + 50 and fades from alpha 0 to 1 over 1000 ms. Afterwards it slides over 500 ms at alpha 1 throughout. ResetInputToolbarHeight(true, cb) today fades out over 1000 ms and never calls cb. Afterwards it slides down over 500 ms without fading, sets the toolbar Gone at 500 ms, and then calls cb. That is exactly what those call sites ask for, and it is a visible change in the chatbot flows.

The consultation screens pass HideToolbar(true, 1000) and ShowToolbar(true, 1000) or ShowToolbar(false, 1000), with the default dimAlpha of true and no completion block. They get the same 1000 ms fade-and-slide as today, or the same instant show. The only difference they can observe is the stale-callback fix in fast hide/show/hide sequences, which is a correction. OnCreate, the ToolbarOriginalPosition capture and the fixed TranslationY(50) target in HideToolbar stay as they are. This change is about honouring the parameters, not about the geometry.

Edge cases. A non-animated hide still sets Gone synchronously, and now also runs the block synchronously. An animated call with duration 0 posts with a 0 delay. A negative duration becomes 0 instead of throwing from SetDuration. A null completionBlock is tolerated on both paths.

Several comments become false and have to be fixed. HideToolbar's opening comment claims the arguments are not read. ShowToolbar's comment promises 1000 ms and an unconditional fade-in. ResetInputToolbarHeight says HideToolbar does not read the 500 and dimAlpha values. The note in SetPhoneNumberInputToolbarMode says the 500 ms argument is unused. All of these will describe the new behaviour instead. The class summary does not mention timing, so it stays.

A test should pin down several things. After ResetInputToolbarHeight(true, cb), cb runs once, after about 500 ms, with the toolbar Gone. A chatbot show keeps Alpha at 1 while TranslationY moves over 500 ms. Hide, show, hide within one duration leaves the toolbar visible until the last hide finishes and runs only the last block. HideToolbar(true, 1000) still fades alpha to 0 over 1000 ms.

@@ -99,6 +99,13 @@
         /// </summary>
         protected bool isKeyboardToolBarHidden = true;
 
+        /// <summary>
+        /// Incremented by every HideToolbar and ShowToolbar call. Their delayed callbacks compare
+        /// it with the value they captured, so only the most recent call hides the toolbar or runs
+        /// its completion block.
+        /// </summary>
+        private int toolbarAnimationGeneration;
+
         protected View typingIndicatorFooterView;
 
         private bool _showTypingIndicator;
@@ -222,28 +229,41 @@
 
         public virtual void HideToolbar(bool animated = true, long animationDuration = 1000, Action completionBlock = null, bool dimAlpha = true)
         {
-            // The animationDuration, completionBlock and dimAlpha arguments are not read. The
-            // duration used is 1000 ms when animated and 0 otherwise.
+            // The toolbar slides down over animationDuration ms when animated and at once
+            // otherwise. It fades out only when dimAlpha is true; completionBlock runs once it is
+            // Gone.
             isKeyboardToolBarHidden = true;
+            int generation = ++toolbarAnimationGeneration;
 
             long startDelay = 0;
-            long duration = 0;
-
-            // Resets to fully shown at the baseline so the fade and slide always start from the
-            // same state, even if a previous animation was interrupted.
+            long duration = animated ? Math.Max(0, animationDuration) : 0;
+
+            // Cancels any running toolbar animation, then resets to fully shown at the baseline so
+            // the fade and slide always start from the same state. Without the cancel, an alpha
+            // animation left over from an earlier call would keep running when dimAlpha is false.
+            BottomToolbar.Animate().Cancel();
             BottomToolbar.TranslationY = ToolbarOriginalPosition;
             BottomToolbar.Alpha = 1;
 
+            var animator = BottomToolbar.Animate().SetStartDelay(startDelay).SetDuration(duration).TranslationY(50);
+            if (dimAlpha)
+                animator.Alpha(0);
+
+            // Setting Gone is delayed until the animation ends so the slide stays visible.
             if (animated)
-                duration = 1000;
-            BottomToolbar.Animate().SetStartDelay(startDelay).SetDuration(duration).TranslationY(50).Alpha(0);
-
-            // Setting Gone is delayed until the animation ends so the fade stays visible. The flag
-            // check skips the hide if ShowToolbar ran in the meantime.
-            if (animated)
-                BottomToolbar.PostDelayed(() => { if (isKeyboardToolBarHidden) BottomToolbar.Visibility = ViewStates.Gone; }, duration); //wait to finish animation then hide.
+                BottomToolbar.PostDelayed(() => FinishHidingToolbar(generation, completionBlock), duration); //wait to finish animation then hide.
             else
-                BottomToolbar.Visibility = ViewStates.Gone;
+                FinishHidingToolbar(generation, completionBlock);
+        }
+
+        private void FinishHidingToolbar(int generation, Action completionBlock)
+        {
+            // A later HideToolbar or ShowToolbar call has changed the generation, so this stale
+            // callback neither hides the toolbar nor runs its completion block.
+            if (generation != toolbarAnimationGeneration || !isKeyboardToolBarHidden)
+                return;
+            BottomToolbar.Visibility = ViewStates.Gone;
+            completionBlock?.Invoke();
         }
 
 
@@ -251,17 +271,29 @@
         public virtual void ShowToolbar(bool animated = true, long animationDuration = 1000, Action completionBlock = null, bool dimAlpha = true)
         {
             isKeyboardToolBarHidden = false;
+            int generation = ++toolbarAnimationGeneration;
             long startDelay = 0;
-            long duration = 0;
-
-            // Mirrors HideToolbar: it starts 50 px below the baseline and transparent, becomes
-            // visible, then slides up and fades in, over 1000 ms when animated.
+            long duration = animated ? Math.Max(0, animationDuration) : 0;
+
+            // Mirrors HideToolbar: it starts 50 px below the baseline, transparent only when
+            // dimAlpha is true, becomes visible, then slides up (fading in when dimAlpha is true)
+            // over animationDuration ms when animated.
+            BottomToolbar.Animate().Cancel();
             BottomToolbar.TranslationY = ToolbarOriginalPosition + 50;
-            BottomToolbar.Alpha = 0;
+            BottomToolbar.Alpha = dimAlpha ? 0 : 1;
             BottomToolbar.Visibility = ViewStates.Visible;
+            var animator = BottomToolbar.Animate().SetStartDelay(startDelay).SetDuration(duration).TranslationY(ToolbarOriginalPosition);
+            if (dimAlpha)
+                animator.Alpha(1);
+
+            // completionBlock runs once the slide ends, unless another HideToolbar or ShowToolbar
+            // call has started since.
+            if (completionBlock == null)
+                return;
             if (animated)
-                duration = 1000;
-            BottomToolbar.Animate().SetStartDelay(startDelay).SetDuration(duration).TranslationY(ToolbarOriginalPosition).Alpha(1);
+                BottomToolbar.PostDelayed(() => { if (generation == toolbarAnimationGeneration) completionBlock(); }, duration);
+            else
+                completionBlock();
 
         }
 
@@ -527,8 +559,8 @@
 
         protected void ResetInputToolbarHeight(bool animate, Action completionBlock = null)
         {
-            // Hides the toolbar without changing its height; the 500 and dimAlpha values are
-            // passed through to HideToolbar, which does not read them.
+            // Hides the toolbar without changing its height: it slides out over 500 ms without
+            // fading, and completionBlock runs once HideToolbar has set it Gone.
             HideToolbar(animate, 500, completionBlock, false);
         }
 
@@ -577,8 +609,8 @@
 
             this.BottomToolbar.AddView(textInputView);
             this.BottomToolbar.RequestLayout();
-            // The 500 ms argument is not used; ShowToolbar applies its own 1000 ms duration when
-            // animated.
+            // Slides the toolbar in over 500 ms; dimAlpha is false, so it is fully opaque from the
+            // start instead of fading in.
             this.ShowToolbar(true, 500, null, false);
         }
 
